The invasion-detector test checks one case only: a single Base Human and a Jeep standing in the trigger on the first frame. That cannot tell a real count apart from a flag that flips to 1. It also never checks that a human outside the trigger is left alone until it walks in. The detector's counting needs cases for none, one and several humans, and for a late arrival.

The present test builds a detector with a trigger collider at the origin, places one collider named "Base Human" and one named "Jeep" there, runs one frame, and asserts that NumberOfEnemiesEntered is 1, that the human is gone and that the Jeep remains. Because exactly one human is ever involved, the assertion of 1 passes equally for a detector that counts each entry and for one that only records that something entered. Nothing checks the empty case either. Every collider is also created inside the trigger, so the test never separates "standing in the trigger" from "existing in the scene".

I want two things. The first is to make the existing test a Theory over the number of humans, with 0, 1 and 3, each spawned as a "Base Human" collider at the origin next to the Jeep. For 0 the count must stay 0 and the Jeep must stay. For 3 the count must reach 3 and Find("Base Human") must return null, which only holds if every copy was removed, not just the first. Under the current lines the only checked input gives 1. Under the new lines an input of 3 expects 3, so a detector that stops at the first entry fails. The test keeps its name and every existing assertion, because the 1 case repeats the old scenario exactly.

The second is a Fact for a human that starts outside the trigger. The file already relies on 50 units along x keeping a default collider clear of a trigger at the origin, as the wake-up trigger test does. The human starts there, one frame runs, and the count must be 0 with the human still findable. Then the human moves to the origin. The stub brings colliders together by position, as the file's header says, so another frame should make it enter. The count must then be 1 and the human gone. This pins down that counting happens on contact rather than on spawn, and that a later entry still counts.

I chose a Theory over writing three near-identical Facts, because the setup is the same and only the count varies. That is how the wake-up trigger test is already written. I considered adding a second Jeep-like name, but the existing Jeep already covers a non-human collider, and a second one would only guess at naming rules the detector may have.

For edge cases, Make<Collider> is called several times with the same name. I expect each call to make a separate object, which is probably how the stub's Make behaves given its use elsewhere. I use new Vector3(0, 0, 0) to return the human to the origin, in keeping with how positions are set throughout the file. The comment above the spawns changes from "Both" to cover any number of humans.

@@ -191,18 +191,39 @@
 		Assert.Null(GameObject.Find("Target"));
 	}
 
-	[Fact]
-	public void TheInvasionDetectorCountsAndRemovesHumansOnly() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheInvasionDetectorCountsAndRemovesHumansOnly(int humans) {
 		Open("scene5");
 		var detector = Make<EnemyInvasionDetector>("Detector");
 		detector.gameObject.AddComponent<Collider>().isTrigger = true;
-		// Both stand in the detector's trigger at the origin, but only the one named Base Human is
+		// All stand in the detector's trigger at the origin, but only those named Base Human are
 		// counted and removed.
-		Make<Collider>("Base Human");
+		for (int i = 0; i < humans; i++) Make<Collider>("Base Human");
 		Make<Collider>("Jeep");
+		Run();
+		Assert.Equal(humans, detector.NumberOfEnemiesEntered);
+		Assert.Null(GameObject.Find("Base Human"));
+		Assert.NotNull(GameObject.Find("Jeep"));
+	}
+
+	[Fact]
+	public void TheInvasionDetectorCountsAHumanOnlyOnceItWalksIn() {
+		Open("scene5");
+		var detector = Make<EnemyInvasionDetector>("Detector");
+		detector.gameObject.AddComponent<Collider>().isTrigger = true;
+		// The human starts 50 units away, outside the trigger at the origin, and is counted and
+		// removed only after it moves in.
+		var human = Make<Collider>("Base Human");
+		human.transform.position = new Vector3(50, 0, 0);
+		Run();
+		Assert.Equal(0, detector.NumberOfEnemiesEntered);
+		Assert.NotNull(GameObject.Find("Base Human"));
+		human.transform.position = new Vector3(0, 0, 0);
 		Run();
 		Assert.Equal(1, detector.NumberOfEnemiesEntered);
 		Assert.Null(GameObject.Find("Base Human"));
-		Assert.NotNull(GameObject.Find("Jeep"));
 	}
 }
